Counting a picklist column gives the wrong answer when two of its values share a translated label. COUNT and COUNT_DISTINCT currently have their column arguments read through ToLabel like any other function, so distinct stored values with the same label are counted once. Counts should work on the stored values. Every other function should keep receiving labels as it does now.

The rewriter makes picklist columns come back as labels, and its header says that this includes columns inside function arguments. VisitPicklistCompoundOperator carries this out with a single exception: if the function's name matches ToLabel, it is left alone so that a column is never wrapped twice. Every other function enters the branch where its column arguments are rewritten in place, whatever the function does with them. That suits a function that passes text through to the reader, but it is wrong for one that only counts. A count never shows a label, so translation gains nothing there, and for a distinct count it can change the number.

Take COUNT_DISTINCT(Status) on a picklist where the stored values New and Open are both translated as Neu. Today the name is not ToLabel, so the argument is rewritten and the query asks for COUNT_DISTINCT(ToLabel(Status)). Counted over labels, that is 1, although two different values are stored. With the new condition the function is returned untouched, the query keeps COUNT_DISTINCT(Status), and the count is 2. COUNT(Status) similarly becomes COUNT(ToLabel(Status)) today and stays as written afterwards. Its number should not depend on the label at all, and the service probably does not accept ToLabel nested inside an aggregate, though that still has to be checked against a live organisation.

The condition belongs at the point where ToLabel is already excluded, because that is where the rewriter knows which function owns the arguments. Once it descends to the column, that context is gone. Asking users to list such columns in SkipPickListTranslation is a poor substitute: it would also turn off labels for the same column where it is selected for display. I limit the exclusion to COUNT and COUNT_DISTINCT. MIN and MAX hand one of the values back to the reader, so a label there is arguably what the setting promises, and changing them would be a separate decision.

Leaving the whole argument list alone also covers nesting. In COUNT_DISTINCT(UPPER(Status)) the inner function is not visited from this method either, so the stored value is what gets counted. A count that sits inside another function is still judged by its own name when it is reached as an argument. I compare names with DataUtils.AM, the same helper used for ToLabel, so the new names follow whatever case rule applies there; it is probably case-insensitive. If the parser represents COUNT(DISTINCT Status) as a function with the name COUNT, that form is covered as well, but this needs confirming.

QueryStatementAdapter only constructs the rewriter and calls VisitNode, so nothing changes for it apart from the query text of counts. The header comment has to mention the exception, since it currently claims that function arguments are wrapped without qualification. Tests should pin down that COUNT and COUNT_DISTINCT over a picklist column keep the bare column, that the same column selected beside them is still wrapped, that another function such as MAX still receives the wrapped column, and that an explicit ToLabel call is not wrapped again.

@@ -3,7 +3,9 @@
  * SkipPickListTranslation names them. VisitNode caches metadata for the query's root table in a
  * case-insensitive map and starts the rewrite. RewriteSelect and RewriteTableRef add metadata for
  * other tables, and RewriteFunction wraps qualifying columns, including those inside function
- * arguments. Literals and ParentReferenceCriteria are left as they are.
+ * arguments. The arguments of COUNT and COUNT_DISTINCT are the exception: they keep the stored
+ * values, because different values can share one label. Literals and ParentReferenceCriteria are
+ * left as they are.
  */
 namespace SalesforceConnector
 {
@@ -115,11 +117,21 @@
 			return translation;
 		}
 
+		private static bool IsCountFunction(FunctionExpression node)
+		{
+			// These return a number and never show the column's value. Other aggregates, such as
+			// MIN and MAX, hand a value back to the reader and still get its label.
+			return DataUtils.AM(node.n(), "COUNT")
+				|| DataUtils.AM(node.n(), "COUNT_DISTINCT");
+		}
+
 		private ColumnEntry VisitPicklistCompoundOperator(FunctionExpression node)
 		{
-			// A function already named ToLabel is left alone, so a column is never wrapped twice;
-			// other functions have their column arguments rewritten in place.
-			if (!DataUtils.AM(node.n(), "ToLabel"))
+			// A function already named ToLabel is left alone, so a column is never wrapped twice.
+			// A counting function is left alone too, with everything nested in it: counting labels
+			// would merge stored values that are translated alike.
+			// Other functions have their column arguments rewritten in place.
+			if (!DataUtils.AM(node.n(), "ToLabel") && !IsCountFunction(node))
 			{
 				BatchList<Expression> arguments = node.C();
 
